When a block request ends in a response other than OK, the failure gives only a generic message and the status. Someone diagnosing it should also learn which block failed, how many requests were made, and why retrying stopped, with message and status unchanged.

When the status is not OK, the present code throws what `HttpRequestExceptionStatus.Create` builds from the text `block-response-not-ok`, a null and the status code. Nothing in that call says which block was being fetched, although `block.Index` is at hand, or how many requests went out, although `attempts` holds the count. The bigger loss is in the 425 path: when `retry.Retry` is false the code just breaks, and the decision's own reason is dropped there. A 425 after an exhausted policy therefore looks the same as a 425 that was never eligible for a retry.

I keep the message, the null argument and the status as they are, because a caller may match on them, and put the details in the exception's `Data` dictionary: `block-index`, `request-attempts` and, only when the policy declined, `retry-declined-reason`. Folding them into the message would turn a stable code into varying text. Assigning the reason to `observedReason` is tempting, but that value feeds the failure observation, and whether arbitrary reason texts are accepted there would still have to be checked. `Data` also works for callers that attach no failure observer.

Take block 7 answered with 425 where the policy declines after the third request. Today the exception says `block-response-not-ok` with status 425 and no more. Afterwards it says the same, and `Data` holds 7, 3 and the text of `retry.Reason`. If block 7 gets a 503 on its first request, `Data` holds 7 and 1 and has no declined entry, since no retry decision was refused.

The declined reason has to start as null for every block, next to the attempt counter, so that nothing carries over from an earlier block. A test should pin down both cases above, including the absent key for the 503, and assert that message and status are untouched. Failures that arise elsewhere, such as a length mismatch or a transport error, do not gain these entries; they never reach this status check's throw.

@@ -280,6 +280,8 @@
                     stage = TransferFailureStage.Admission;
                     transportPolicy.RequireApproved(uri);
                     int attempts = 0;
+                    // Stays null unless the retry policy refuses another attempt for this block.
+                    string? retryDeclined = null;
                     // Shared across attempts so the retry policy sees total time spent on this
                     // block, not per-request time.
                     long requestStarted = Stopwatch.GetTimestamp();
@@ -309,9 +311,12 @@
                                 Stopwatch.GetElapsedTime(requestStarted),
                                 jitterUnit: .5);
                         // When retry is declined the 425 response is kept and then fails the OK
-                        // check below.
+                        // check below, which attaches the policy's reason.
                         if (!retry.Retry)
+                        {
+                            retryDeclined = retry.Reason;
                             break;
+                        }
                         // The rejected response is disposed before waiting so its connection is
                         // not held during the delay.
                         response.Dispose();
@@ -325,10 +330,18 @@
                             response.RequestMessage?.RequestUri ?? uri);
                         stage = TransferFailureStage.ResponseHeaders;
                         if (response.StatusCode != HttpStatusCode.OK)
-                            throw HttpRequestExceptionStatus.Create(
+                        {
+                            // Details go in Data so the message stays a stable code.
+                            Exception rejected = HttpRequestExceptionStatus.Create(
                                 "block-response-not-ok",
                                 null,
                                 response.StatusCode);
+                            rejected.Data["block-index"] = block.Index;
+                            rejected.Data["request-attempts"] = attempts;
+                            if (retryDeclined is not null)
+                                rejected.Data["retry-declined-reason"] = retryDeclined;
+                            throw rejected;
+                        }
                         // The header check is only possible when Content-Length is sent; otherwise
                         // the exact read and trailing-byte probe below enforce the length.
                         if (response.Content.Headers.ContentLength is
